The reversal view model works out the earliest and latest allowed document dates, but nothing holds the document date to them: any date can be set and then confirmed with OK. The range is also wrong when the reversal date carries a time on the last day of a financial year, because it shrinks to one day. The allowed period should count in whole days. A document date outside it should move to the nearest allowed day, with an explanation the views can display. The first OK after such a move should leave the form open, so nobody posts an unseen date. Cancel stays as it is.

The view model computes MinDocumentDate and MaxDocumentDate, yet the DocumentDate setter takes whatever it is given, stores it and raises the notification. The OK handler raises the close event with the flag it receives and never looks at the date. So the bounds are only advice to whatever control is bound to them. If a control lets a typed date through, the reversal proceeds with a date outside the month or the financial year.

The bounds themselves have a flaw that matters more once they are enforced. The year tests compare _reversalDate directly with dteLYEnded and dteCurrentYearEnds, time of day included. If a year end is stored at midnight, which is probably the case, a reversal date later on that same day counts as being after the year. It then lands in the final else branch, which pins minimum, maximum and document date to one moment.

Take a current year running from 1 April 2023 to 31 March 2024, both at midnight, and a reversal date of 31 March 2024 14:30. At present `_reversalDate <= mSysVariables.dteCurrentYearEnds` is false, so all three dates become 31 March 14:30 and no other day in March is allowed. With whole-day comparison the date belongs to the current year. The minimum becomes 1 March and the maximum 31 March, while the document date stays 31 March 14:30.

Now take a reversal date of 15 March 2024 in the same year, with the user entering 5 April 2024. The bounds are 1 March and 31 March under both versions. Today DocumentDate becomes 5 April and OK raises EventCloseReversalForm with true. With the new setter DocumentDate becomes 31 March, the notice states the range and the change, and the first OK leaves the form open. The second OK raises the event with true, and the date is 31 March.

I put the rule in the DocumentDate setter and not only in the OK handler. The setter is the one point every new value passes through, so the property is right for whoever reads it, and a bound view sees the corrected day through the ordinary notification. A check only at OK would leave a wrong date readable until then, and would have nothing to show a view that does not yet display a message.

A correction alone is not enough, though. In a typical window a typed date reaches the view model when the field loses focus, which can be the very click on OK. The date would then change and the form would close in one gesture, and the user would have confirmed a day they never saw. That is why a correction sets _mustConfirmDate, and OKOrCancelClick uses up that flag once before it lets OK through. Cancel never consults the flag.

I considered giving the relay command a predicate that disables OK. I decided against it because the command is typed as bool, and a parameter written in markup may well arrive as a string. Depending on the library version, the typed command can then answer that it cannot execute, which would disable both buttons for everyone. Holding back inside the handler avoids that dependency and leaves the command's construction alone.

The comparison in KeepInPeriod has to use days as well. MaxDocumentDate is normally the last day of the month at midnight, so a strict comparison would treat 31 March 14:30 as too late and replace it with 31 March 00:00, complete with a notice claiming the date was wrong. With IsDayInside doing the comparison, a date on an allowed day is stored exactly as given, time included. The year tests use the same helper, so the two rules cannot drift apart.

The bounds have public setters, so they can move after loading. Each one therefore rechecks the current document date once it has raised its own notification. Moving a period takes two assignments, and between them the minimum can lie after the maximum. In that state KeepInPeriod returns the date untouched and the second assignment settles it. For example, with 20 March as document date and a move to April, setting the minimum first changes nothing, and setting the maximum to 30 April then brings the date to 1 April.

That recheck makes the order inside ReversalLoad important. On construction _documentDate is still the default DateTime, and checking that against a March period would produce a pointless correction to 1 March. So the load first puts _reversalDate into the field, then sets the bounds, and finally assigns DocumentDate through the property as it does today. That last assignment also clears any earlier notice and pending confirmation when the load is run again.

The two year branches repeat the same narrowing with different variables, so I fold them into SetPeriodInsideYear. It computes the first and last day of the reversal month and cuts them at the year's start and end with the same comparisons as now. The else branch still allows only the reversal date; it no longer assigns DocumentDate itself because the assignment that follows in the try block does so. The error handling around that assignment stays.

In the setter I raise the notification for DocumentDate before storing the flag and the notice. A control might echo the corrected date straight back while it handles the notification. That echo is an accepted date and would clear the state, so writing the state afterwards keeps the explanation in place. A control that writes the date back later would still clear it, and that is worth checking against the real date fields.

Callers construct this class with a reversal type and a DocumentDate, and the two windows subscribe to EventCloseReversalForm; the signatures they use do not change. What they can notice is that the event may not come for the first OK after a correction. The new DocumentDateNotice is empty unless a date was moved, and the views probably need a text element bound to it. Until then the user still sees the date change and the window stay open.

Tests should pin the year-end case with a time of day, for both last year and the current year, and a reversal date outside both years, which must still allow one day only. They should set dates before, inside and after the period, and check the stored value and whether the notice is empty. For the handler, I would count the events: none for the first OK after a correction, one for the second, and one at once for Cancel or for an accepted date. Moving the bounds in either order deserves a case too.

@@ -10,7 +10,7 @@
 namespace Palladium.ViewModels
 {
     /// <summary>
-    /// Reversal ViewModel
+    /// Reversal ViewModel. Keeps the document date inside the period allowed for the reversal
     /// </summary>
     public class ReversalViewModel : BaseViewModel
     {
@@ -25,6 +25,9 @@
         private DateTime _minDocumentDate;
         private DateTime _documentDate;
         private DateTime _reversalDate;
+        private string _documentDateNotice = string.Empty;
+        //true after the document date was corrected, until the user has had a chance to see it
+        private bool _mustConfirmDate;
 
         /// <summary>
         /// Get Seta Title Text
@@ -49,6 +52,7 @@
             {
                 _maxDocumentDate = value;
                 RaisePropertyChanged(() => MaxDocumentDate);
+                RecheckDocumentDate();
             }
         }
 
@@ -62,27 +66,47 @@
             {
                 _minDocumentDate = value;
                 RaisePropertyChanged(() => MinDocumentDate);
-            }
-        }
-
-        /// <summary>
-        /// Get/Set document date
+                RecheckDocumentDate();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set document date. A date outside the allowed period is moved to the nearest allowed day
         /// </summary>
         public DateTime DocumentDate
         {
             get { return _documentDate; }
             set
             {
-                _documentDate = value;
+                DateTime accepted = KeepInPeriod(value);
+                bool isCorrected = accepted != value;
+                _documentDate = accepted;
                 RaisePropertyChanged(() => DocumentDate);
-            }
-        }
-
+
+                //Set after the notification, a control may write the corrected date back during it
+                _mustConfirmDate = isCorrected;
+                DocumentDateNotice = isCorrected ? GetCorrectionNotice(value, accepted) : string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the explanation of the last document date correction, empty if the date was accepted
+        /// </summary>
+        public string DocumentDateNotice
+        {
+            get { return _documentDateNotice; }
+            private set
+            {
+                _documentDateNotice = value;
+                RaisePropertyChanged(() => DocumentDateNotice);
+            }
+        }
 
         #region Relay Commands
 
         /// <summary>
-        /// OK or Cancel
+        /// OK or Cancel. The first OK after a document date correction leaves the form open
         /// </summary>
         public RelayCommand<bool> OKOrCancelCommand { get; set; }
 
@@ -92,6 +116,9 @@
 
         public delegate void DlgtCloseReversalForm(bool isOK);
 
+        /// <summary>
+        /// Raised when the form has to close, not raised for an OK which is held back
+        /// </summary>
         public event DlgtCloseReversalForm EventCloseReversalForm;
         #endregion
 
@@ -102,6 +129,7 @@
         /// Constructor
         /// </summary>
         /// <param name="reversalType"></param>
+        /// <param name="reversalDate">First document date, its month and year give the allowed period</param>
         public ReversalViewModel(ReversalType reversalType, DateTime reversalDate)
         {
             this.reversalType = reversalType;
@@ -128,55 +156,97 @@
                     break;
             }
 
-            //Min Date
-            MinDocumentDate = new DateTime(_reversalDate.Year, _reversalDate.Month, 1);
-            //Max date
-            DateTime next = new DateTime(_reversalDate.Year, _reversalDate.Month, 1);
-            next = next.AddMonths(1);
-            MaxDocumentDate = next.AddDays(-1);
-
-            //Correct the Min and Max Documents Dates if they are not inside LY or Current Year
-            if (_reversalDate >= mSysVariables.dteLYStarted && _reversalDate <= mSysVariables.dteLYEnded)
-            {
-                //belongs to LY, set the Min/Max Dates
-                MinDocumentDate = MinDocumentDate < mSysVariables.dteLYStarted
-                    ? mSysVariables.dteLYStarted
-                    : MinDocumentDate;
-                MaxDocumentDate = MaxDocumentDate > mSysVariables.dteLYEnded ? mSysVariables.dteLYEnded : MaxDocumentDate;
-
-            }
-            else if (_reversalDate >= mSysVariables.dteCurrentYearBegan &&
-                     _reversalDate <= mSysVariables.dteCurrentYearEnds)
-            {
-                //belongs to Current Year, set the Min/Max Dates
-                MinDocumentDate = MinDocumentDate < mSysVariables.dteCurrentYearBegan
-                    ? mSysVariables.dteCurrentYearBegan
-                    : MinDocumentDate;
-                MaxDocumentDate = MaxDocumentDate > mSysVariables.dteCurrentYearEnds
-                    ? mSysVariables.dteCurrentYearEnds
-                    : MaxDocumentDate;
+            //Start from the reversal date, so that the new Min/Max Dates are not checked against an older date
+            _documentDate = _reversalDate;
+
+            //Set the Min and Max Documents Dates, the years are compared by whole days
+            if (IsDayInside(_reversalDate, mSysVariables.dteLYStarted, mSysVariables.dteLYEnded))
+            {
+                //belongs to LY
+                SetPeriodInsideYear(mSysVariables.dteLYStarted, mSysVariables.dteLYEnded);
+            }
+            else if (IsDayInside(_reversalDate, mSysVariables.dteCurrentYearBegan, mSysVariables.dteCurrentYearEnds))
+            {
+                //belongs to Current Year
+                SetPeriodInsideYear(mSysVariables.dteCurrentYearBegan, mSysVariables.dteCurrentYearEnds);
             }
             else
             {
                 // A date outside both years fixes min, max and the document date to that single
                 // day.
+                MinDocumentDate = MaxDocumentDate = _reversalDate;
+            }
+
+            try
+            {
+
+                //Now set the Document Date, this also clears an earlier correction
+                DocumentDate = _reversalDate;
+            }
+            catch (Exception)
+            {
+                //in case of Any error does not ocur, we need to set the document in min/max or reversalDate
+
                 MinDocumentDate = MaxDocumentDate = DocumentDate = _reversalDate;
             }
-            //End Correct the Min and Max Documents Dates if they are not inside LY or Current Year
-
-            try
-            {
-
-                //Now set the Document Date
-                DocumentDate = _reversalDate;
-            }
-            catch (Exception)
-            {
-                //in case of Any error does not ocur, we need to set the document in min/max or reversalDate
-
-                MinDocumentDate = MaxDocumentDate = DocumentDate = _reversalDate;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Allow the days of the reversal month which belong to the given year
+        /// </summary>
+        private void SetPeriodInsideYear(DateTime yearStart, DateTime yearEnd)
+        {
+            DateTime firstDay = new DateTime(_reversalDate.Year, _reversalDate.Month, 1);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+            MinDocumentDate = firstDay < yearStart ? yearStart : firstDay;
+            MaxDocumentDate = lastDay > yearEnd ? yearEnd : lastDay;
+        }
+
+        /// <summary>
+        /// Check a date against a period by whole days, both ends included
+        /// </summary>
+        private static bool IsDayInside(DateTime date, DateTime start, DateTime end)
+        {
+            return date.Date >= start.Date && date.Date <= end.Date;
+        }
+
+        /// <summary>
+        /// Get the date itself if its day is allowed, otherwise the nearest allowed date
+        /// </summary>
+        private DateTime KeepInPeriod(DateTime date)
+        {
+            //Min is after Max only while the period is being moved, the second change settles it
+            if (MinDocumentDate.Date > MaxDocumentDate.Date || IsDayInside(date, MinDocumentDate, MaxDocumentDate))
+            {
+                return date;
+            }
+            return date.Date < MinDocumentDate.Date ? MinDocumentDate : MaxDocumentDate;
+        }
+
+        /// <summary>
+        /// Correct the document date if a changed Min or Max Date leaves it outside
+        /// </summary>
+        private void RecheckDocumentDate()
+        {
+            if (KeepInPeriod(_documentDate) != _documentDate)
+            {
+                DocumentDate = _documentDate;
+            }
+        }
+
+        /// <summary>
+        /// Explain which dates are allowed and how the document date was changed
+        /// </summary>
+        private string GetCorrectionNotice(DateTime refused, DateTime accepted)
+        {
+            string period = MinDocumentDate.Date == MaxDocumentDate.Date
+                ? string.Format("The document date can only be {0}.", MinDocumentDate.ToShortDateString())
+                : string.Format("The document date must be from {0} to {1}.",
+                    MinDocumentDate.ToShortDateString(), MaxDocumentDate.ToShortDateString());
+            return string.Format("{0} {1} was changed to {2}.", period,
+                refused.ToShortDateString(), accepted.ToShortDateString());
         }
 
         /// <summary>
@@ -184,6 +254,13 @@
         /// </summary>
         public void OKOrCancelClick(bool isOkClick)
         {
+            if (isOkClick && _mustConfirmDate)
+            {
+                //The user has to see the corrected date first, the next OK closes the form
+                _mustConfirmDate = false;
+                return;
+            }
+
             if (EventCloseReversalForm != null)
             {
                 EventCloseReversalForm(isOkClick);
